The quest tests check the first-clear card only on the first win of a quest. Nothing checks that winning the same quest again still pays experience and GP, shown and saved, but does not award the first-clear card a second time. A bug that repeats the card, or that stops a cleared quest from paying out, would go unnoticed. The loss case also never checks that the first-win banner stays away.

Please add a case that wins the first quest twice and pins both points. Also check that the cleared quest stays playable from the list, and that a loss never shows the first-win banner.

Today the second test sets the experience to 29 so that the win levels the player up. It wins the first quest once and then walks the reward screen by hand: ExpPanel, CardPanel with ハニワ槍兵 on CardPanel/RewardCardPanel/CardNameText, LevelUpPanel, OpenPanel, and then the Book scene. The first test leaves a duel to the AI, sees 敗北, and checks that ExpPanel/NextButton closes the reward screen straight onto the quest list. No test wins a quest a second time, so the rule that the card belongs to the first clear alone is never exercised. A repeat win is also the only path where a quest already cleared has to pay experience and GP again. If either of these broke, the tests would still pass.

The new case wins quest 1, closes everything, wins quest 1 again, and looks at what the second reward screen shows. The awkward part is the second reward screen. How many panels it has depends on whether the second win's experience happens to cross the level-3 threshold, and that threshold is not fixed anywhere in these lines. Copying the hand-written click sequence from the second test would hard-code a course of panels I cannot predict for the repeat. Wrapping that sequence in conditionals would make the test hard to read.

So I want a small static helper next to AvatarStarts. It closes the reward screen one Next button at a time and returns a record of what it passed through: the panel names in order, with the reward card's name recorded once when CardPanel/RewardCardPanel is up. It loops while Host.Find("RewardPanel") finds something, capped at 10 rounds so a stuck screen cannot spin forever. In each round it tries OpenPanel, LevelUpPanel, CardPanel and ExpPanel in that order, later panels first, because an earlier panel may still be active beneath a later one. It clicks the first NextButton that Host.Click accepts, then runs 60 frames, matching the Host.Run(60) the existing tests use after each click. Clicking OpenPanel/NextButton starts a scene change to Book. So the helper returns right there instead of looping into the fading screen and clicking a second time.

For the first win I keep the experience trick from the second test, AddExp up to 29 through the m_d field. That makes the course of panels known, and I can assert the helper's record exactly: "ExpPanel ハニワ槍兵 CardPanel LevelUpPanel OpenPanel". That pins the helper against a flow the second test already checks step by step. If the helper misorders panels or double-counts the card, the exact equality fails there, not somewhere vague later on. After it, the test waits for the Book scene, dismisses MessageArea/OkButton, and is back in a known state. These are the same steps the second test takes.

For the repeat I first assert GetCurrentStageIdx() is 0. Play.PlayDuel probably starts whatever stage is current, and this assertion, together with Play.Screen("クエスト1") on the result, makes sure the second duel really is quest 1 and not quest 2, which the first win unlocked. Then I read exp and gp before the duel and take the same measurements the existing tests make after it. Experience must rise. PlayerPanel/NewExpText and GpPanel/NewGpText must show the "+ " difference. The server's PlayerData row must hold the new exp and gp. I add Assert.False(Play.Screen("初勝利")), since the first-win banner belongs to the first clear. The helper's record must start with "ExpPanel" and must not contain ハニワ槍兵. After the close, CardPanel/RewardCardPanel must not be found either.

Take an example: the first win starts at 29 experience with level 2 at 30. The helper returns the five-part string above. On the repeat, if the gain stays under the next threshold, the record is probably just "ExpPanel", the same short course the first test sees after a loss. If the gain does cross into level 3, it is something like "ExpPanel LevelUpPanel" or more. Either way it starts with ExpPanel and holds no card name, so the assertions hold without guessing the level table.

The last part of the new case goes back to the quest list and checks that the row named はじまりの野原 still has an interactable Play button. A cleared quest that locks itself would make repeat wins impossible in the game, and this assertion covers it. Two places already build the list of Play buttons with the same Array.ConvertAll over FindObjectsOfType<QuestItemController>(). The new case needs it a third time, so I pull that expression into a second helper beside ServerPlayerData. The first test's five-button count and the second test's interactable filter then both call it. Their checks stay exactly as they are: five buttons, a single interactable one, and three interactable ones in the loop.

The row's name comes from NameText the same way the second test reads it, through transform.parent.Find("NameText") and the Text component. I use Assert.Contains with a predicate because FindObjectsOfType gives no order, so indexing a fixed row would be fragile.

In the first test I add one sharpening next to the 敗北 check: a loss must not show 初勝利. That is the other half of the rule the new case tests. The first-win screen belongs to a first win, not to the first result of any kind. The existing checks in that test all stay.

There are a few edge cases in the helper itself. If the reward screen is already gone when it is called, the loop body never runs and it returns an empty string. The exact-equality assertion in the first half would catch that. If no NextButton is clickable in a round, nothing is recorded and the next round tries again, still bounded by the cap. The card name check uses Contains on the record so far, so a RewardCardPanel that stays active while the LevelUpPanel is on top does not add the name twice.

I considered only asserting CardPanel/RewardCardPanel is null right after ExpPanel/NextButton on the repeat. But with a level-up on the way, the LevelUpPanel could be on top and the card panel question would stay unanswered for later screens. Reading the whole course through the helper answers it for every panel the screen passes. The new test ends with Play.Errors() equal to "", like the others, so any exception along the repeat flow fails it.

@@ -12,6 +12,12 @@
 		return Assert.Single(Play.ServerRows("PlayerData"));
 	}
 
+	// the Play buttons of the quest list's rows
+	static Button[] PlayButtons()
+	{
+		return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<QuestItemController>(), q => q.transform.Find("PlayButton").GetComponent<Button>());
+	}
+
 	// the sprite that a cepter's avatar draws is the first one of a motion
 	static void AvatarStarts(int cepter, EvviTor.MotionId motion)
 	{
@@ -22,6 +28,33 @@
 		Assert.Equal(Play.Field<SpriteMesh.Form[]>(sm, "m_Form")[form].m_SpriteOffset * 4, avatar.GetComponent<MeshFilter>().sharedMesh.triangles[1]);
 	}
 
+	// closes the reward screen a Next button at a time and tells what it showed: each panel passed, with the reward card's name once before its panel
+	static string CloseRewardScreen()
+	{
+		string shown = "";
+		for (int i = 0; i < 10 && Host.Find("RewardPanel") != null; i++) {
+			if (Host.Find("CardPanel/RewardCardPanel") != null) {
+				string card = Play.TextAt("CardPanel/RewardCardPanel/CardNameText");
+				if (!shown.Contains(card)) {
+					shown += " " + card;
+				}
+			}
+			// The later panels first, as an earlier one may still be up beneath them.
+			foreach (string panel in new string[] { "OpenPanel", "LevelUpPanel", "CardPanel", "ExpPanel" }) {
+				if (Host.Click(panel + "/NextButton")) {
+					shown += " " + panel;
+					break;
+				}
+			}
+			Host.Run(60);
+			// The unlock panel is the last one; its Next button leaves the Quest scene.
+			if (shown.EndsWith(" OpenPanel")) {
+				break;
+			}
+		}
+		return shown.Trim();
+	}
+
 	[Fact]
 	public void QuestDuelEndsOnTheSavedRewardScreenThenTheUnlockedQuestsAreListedAndPlayable()
 	{
@@ -35,6 +68,8 @@
 		Host.Run(120);
 		Assert.True(Play.Screen("クエスト1"));
 		Assert.True(Play.Screen("敗北"));
+		// A loss is no first win, whatever it is the first result of.
+		Assert.False(Play.Screen("初勝利"));
 		int exp = PlayerData.Instance.GetExp();
 		Assert.True(exp > exp0);
 		// The panel shows the gain; for example, exp 10 before and 25 after gives "+ 15".
@@ -51,7 +86,7 @@
 		foreach (string name in new string[] { "はじまりの野原", "土笛の丘", "埴輪の森", "勾玉の川原", "大古墳の門" }) {
 			Assert.True(Play.Screen(name));
 		}
-		Button[] plays = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<QuestItemController>(), q => q.transform.Find("PlayButton").GetComponent<Button>());
+		Button[] plays = PlayButtons();
 		Assert.Equal(5, plays.Length);
 		// A new player can start only the first of the five quests.
 		Assert.Single(plays, b => b.interactable);
@@ -115,7 +150,7 @@
 		// the second quest and the daily quest are open now (six rows, nothing to scroll): a touch on each one's Play button starts it
 		for (int i = 0; i < 3; i++) {
 			Play.ToScene(SceneChanger.eScene.Quest);
-			Button[] plays = Array.FindAll(Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<QuestItemController>(), q => q.transform.Find("PlayButton").GetComponent<Button>()), b => b.interactable);
+			Button[] plays = Array.FindAll(PlayButtons(), b => b.interactable);
 			Assert.Equal(3, plays.Length);
 			string name = plays[i].transform.parent.Find("NameText").GetComponent<Text>().text;
 			// A screen tap, not a button click, drives the Play button here.
@@ -125,6 +160,50 @@
 			// The stage index counts from 0 and quest data from 1; index 0 is quest 1.
 			Assert.Equal(name, ResourceManager.Instance.GetQuestData(PlayerData.Instance.GetCurrentStageIdx() + 1, out _).GetName());
 		}
+		Assert.Equal("", Play.Errors());
+	}
+
+	[Fact]
+	public void AQuestWonAgainPaysItsExpAndGpSavedButGivesNoSecondFirstClearCardAndStaysPlayable()
+	{
+		Play.Start();
+		Play.SignUp("ハニオ");
+		// exp 29 as above, so the first win runs the known course of panels: exp, the card, the level-up, the unlock
+		Assert.True(Play.Field<PlayerDataBase>(PlayerData.Instance, "m_d").AddExp(29 - PlayerData.Instance.GetExp(), -1));
+		Assert.Equal("EffectWon(Clone)", Play.PlayDuel(true));
+		Assert.True(Host.Run(600, () => Host.SceneName == "Quest") < 600);
+		Host.Run(120);
+		Assert.Equal("ExpPanel ハニワ槍兵 CardPanel LevelUpPanel OpenPanel", CloseRewardScreen());
+		Assert.True(Host.Run(600, () => Host.SceneName == "Book") < 600);
+		Host.Run(60);
+		Host.Click("MessageArea/OkButton");
+		Host.Run(60);
+
+		// the same quest once more: the win still pays exp and gp, shown and saved, but the card was the first clear's alone
+		Assert.Equal(0, PlayerData.Instance.GetCurrentStageIdx());
+		int exp0 = PlayerData.Instance.GetExp();
+		int gp0 = PlayerData.Instance.GetGp();
+		Assert.Equal("EffectWon(Clone)", Play.PlayDuel(true));
+		Assert.True(Host.Run(600, () => Host.SceneName == "Quest") < 600);
+		Host.Run(120);
+		Assert.True(Play.Screen("クエスト1"));
+		Assert.False(Play.Screen("初勝利"));
+		int exp = PlayerData.Instance.GetExp();
+		int gp = PlayerData.Instance.GetGp();
+		Assert.True(exp > exp0);
+		Assert.Equal("+ " + (exp - exp0), Play.TextAt("PlayerPanel/NewExpText"));
+		Assert.Equal("+ " + (gp - gp0), Play.TextAt("GpPanel/NewGpText"));
+		Assert.Equal(exp.ToString(), ServerPlayerData()["exp"].ToString());
+		Assert.Equal(gp.ToString(), ServerPlayerData()["gp"].ToString());
+		// Whether a level-up follows depends on the gain; the card never does.
+		string shown = CloseRewardScreen();
+		Assert.StartsWith("ExpPanel", shown);
+		Assert.DoesNotContain("ハニワ槍兵", shown);
+		Assert.Null(Host.Find("CardPanel/RewardCardPanel"));
+
+		// the cleared quest can still be started from the list
+		Play.ToScene(SceneChanger.eScene.Quest);
+		Assert.Contains(PlayButtons(), b => b.interactable && b.transform.parent.Find("NameText").GetComponent<Text>().text == "はじまりの野原");
 		Assert.Equal("", Play.Errors());
 	}
 
